The stock tests repeat the same setup by hand. The two tests that post a linked 'L' header with one 'Q' line each spell out both long INSERT statements. They differ only in store, transaction type, factor, quantity and whether a land rate and value are given. The two edit tests also repeat the same query that reads a header's UPDATE_DT as a stale-edit token. Any change to these fixtures now has to be copied into each test. Each kind of setup should be written once, and the tests should state only what is specific to them. Every check and value stays as it is.

Two tests build a receipt-style transaction by direct SQL rather than through fnSave. These are the L1 receipt test and the L3 FIFO test. Each issues an INSERT into STR_TRN for an 'L' header with STR_TRN_UID "L-" plus the company, STR_TRN_SNO 1, TRN_GS_CAT 'G' and TSDT '2026/11/03'. Each then issues an INSERT into STR_TRN_PROD for a single 'Q' line of P1 with PROD_SNO 1, LNKSEQNO '1' and LNK_STR_TRN_UID pointing back at the header. Everything else in the two statement pairs is identical. The only differences are the store (A or F), the BASE_STR_TRN_TY_ID literal ('L1' or 'L3'), the conversion factor and quantity, and whether the LAND_RATE_BASE and LAND_VAL_BASE columns appear at all.

That last difference matters, and it is why I cannot simply pass nulls. The L3 test deliberately leaves the land columns out of the column list, so that posting has to fill them in. If a shared helper always listed those columns and bound NULL, the row would get an explicit NULL rather than whatever default the table gives an omitted column. Those are probably the same, but I do not want this refactor to depend on that. So the helper builds the column list and the values list together. It appends "LAND_RATE_BASE, LAND_VAL_BASE, " and the two numbers only when both a rate and a value are given. Otherwise the statement has exactly the columns the L3 test writes today.

The varying numbers are small whole numbers in the tests, so I take them as int and int? and concatenate them into the VALUES text. Int32 formatting adds no group separators, so 12 becomes "12" in any culture. Concatenating a decimal would risk a comma as the decimal separator. The transaction type is a string, and strings already travel as parameters in these tests. The S- service test passes four arguments to fnScalar, so I bind the type as @p3 in both statements instead of splicing a quoted literal. The header and line keep the same three leading parameters as before, with the store passed in instead of strComp + "A" or strComp + "F".

Here is how the L1 case works out. The call passes store A, "L1", factor 12, quantity 2, rate 60 and value 120. The line's VALUES text becomes "@p0, @p1, @p1, @p2, 'Q', 1, 'P1', 12, 2, 60, 120, @p3, '1', @p1" with @p3 bound to "L1". Today's literal is "@p0, @p1, @p1, @p2, 'Q', 1, 'P1', 12, 2, 60, 120, 'L1', '1', @p1", so the row is the same. For L3 the call passes store F, "L3", factor 1 and quantity 4 with no rate or value. The text becomes "... 'P1', 1, 4, @p3, '1', @p1" under a column list without the land columns, which matches today's "... 'P1', 1, 4, 'L3', '1', @p1".

I keep the helper void, and the tests go on referring to "L-" + strComp in their fnPost and fnDec calls. Returning the UID would invite rewriting every later line of both tests without making the fixture any clearer. The helper's comment states that the header is "L-" plus the company, so readers know where that string comes from. Both tests still assert against the same rows with the same expected values: 24, 5 and 5 for L1, and 5 and 20 for L3.

The second duplication is the stale-edit token. The edit test and the request test both run (string)fnScalar("SELECT CONVERT(VARCHAR, UPDATE_DT, 121) FROM STR_TRN WHERE STR_TRN_UID = @p0", strUid). Both pass the result as strLastDttm. The style number matters, because the save compares this text against the header's current time. If one copy were changed to another style, that test would start failing or passing for the wrong reason. I move the query into a small static reader that returns the same string with the same cast, and I put the note about style 121 on that reader.

The comment above the token in the edit test currently explains style 121 in place. Once the query moves, that explanation belongs with the reader. The test comment then only needs to say that the saved header's UPDATE_DT, passed back as the last-update time, lets the save tell a current edit from a stale one. That sentence stays true, and nothing it describes changes.

I considered folding the repeated opening of 10 for 50 in store A and the "1-I-" + strComp + "A-" + strComp UIDs into helpers too. They appear in most tests, though, so touching them would spread across nearly every test. The two fixtures above are the ones where the duplicated text is long and easy to let drift, and where the helpers make the tests' differences obvious.

Both helpers are private static members at the end of the class, after the last test. They use only fnScalar from the static TestDb import, which the tests already use in the same way. No new using directive is needed. The public test names and every assertion stay untouched, so the suite checks exactly what it checked before. The two restructured tests still insert rows identical to today's and still expect the same posted results. The edit test still sends a stale token on its second save and expects "Issue no:1 has ben modified by another user".

@@ -40,12 +40,9 @@
         public void Str_Trn_Update_PostsAReceipt_FromItsLinkedQLines()
         {
             string strComp = fnCompany();
-            // An 'L' header of type L1 whose one 'Q' line links to the header itself through
-            // LNK_STR_TRN_UID, with LNKSEQNO 1.
-            fnScalar("INSERT INTO STR_TRN (COMPANY_ID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, STR_TRN_SNO, BASE_STR_TRN_TY_ID, TRN_GS_CAT, TSDT) VALUES (@p0, @p1, @p2, 'L', 1, 'L1', 'G', '2026/11/03')",
-                     strComp, "L-" + strComp, strComp + "A");
-            fnScalar("INSERT INTO STR_TRN_PROD (COMPANY_ID, STR_PROD_UID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, PROD_SNO, PROD_ID, UOM_CONV_FACTOR_BASE, RECPT_ISSUE_QTY, LAND_RATE_BASE, LAND_VAL_BASE, BASE_STR_TRN_TY_ID, LNKSEQNO, LNK_STR_TRN_UID) "
-                     + "VALUES (@p0, @p1, @p1, @p2, 'Q', 1, 'P1', 12, 2, 60, 120, 'L1', '1', @p1)", strComp, "L-" + strComp, strComp + "A");
+            // An 'L' header of type L1 whose one 'Q' line of 2 at factor 12, with land rate 60 and
+            // value 120, links to the header itself through LNK_STR_TRN_UID, with LNKSEQNO 1.
+            fnLinkedLine(strComp, strComp + "A", "L1", 12, 2, 60, 120);
 
             // Worked through: 2 received at a conversion factor of 12 is 24 base units, and the
             // land value 120 over 24 units is an average rate of 5.
@@ -135,9 +132,9 @@
             string strUid = "1-I-" + strComp + "A-" + strComp;
             fnPost(strComp, fnOpening(strComp, strComp + "A", "2026/11/01", 10, 50));
             fnSave(strComp, fnIssue(strComp + "A", "10/11/2026", "4"));
-            // Style 121 gives UPDATE_DT as yyyy-mm-dd hh:mi:ss.mmm. Passed back as the last-update
-            // time, it lets the save tell a current edit from a stale one.
-            string strDttm = (string)fnScalar("SELECT CONVERT(VARCHAR, UPDATE_DT, 121) FROM STR_TRN WHERE STR_TRN_UID = @p0", strUid);
+            // The saved header's UPDATE_DT, passed back as the last-update time, lets the save
+            // tell a current edit from a stale one.
+            string strDttm = fnUpdateDttm(strUid);
 
             // Mode OPEN edits the saved issue: the old 4 go back (10) and the new 7 come out (3).
             // AASTRT0049 keeps the old quantity as change 1.
@@ -173,7 +170,7 @@
 
             Assert.Equal(4m, fnDec("SELECT ISSUE_QTY FROM STR_MR_PROD WHERE MR_TRN_UID = @p0", "MR" + strComp));
             Assert.Equal(2m, fnDec("SELECT STATUS FROM STR_MR WHERE MR_TRN_UID = @p0", "MR" + strComp));
-            string strDttm = (string)fnScalar("SELECT CONVERT(VARCHAR, UPDATE_DT, 121) FROM STR_TRN WHERE STR_TRN_UID = @p0", strUid);
+            string strDttm = fnUpdateDttm(strUid);
 
             // The edit passes no strMr, so the request loses the 4 it had: ISSUE_QTY goes back to
             // 0 and both statuses go back to 1.
@@ -227,10 +224,7 @@
             fnPost(strComp, fnOpening(strComp, strComp + "F", "2026/11/01", 10, 50));
             // An L3 'Q' line of 4 units at factor 1, with no land rate or value given, so posting
             // must fill them in.
-            fnScalar("INSERT INTO STR_TRN (COMPANY_ID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, STR_TRN_SNO, BASE_STR_TRN_TY_ID, TRN_GS_CAT, TSDT) VALUES (@p0, @p1, @p2, 'L', 1, 'L3', 'G', '2026/11/03')",
-                     strComp, "L-" + strComp, strComp + "F");
-            fnScalar("INSERT INTO STR_TRN_PROD (COMPANY_ID, STR_PROD_UID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, PROD_SNO, PROD_ID, UOM_CONV_FACTOR_BASE, RECPT_ISSUE_QTY, BASE_STR_TRN_TY_ID, LNKSEQNO, LNK_STR_TRN_UID) "
-                     + "VALUES (@p0, @p1, @p1, @p2, 'Q', 1, 'P1', 1, 4, 'L3', '1', @p1)", strComp, "L-" + strComp, strComp + "F");
+            fnLinkedLine(strComp, strComp + "F", "L3", 1, 4);
 
             Assert.Equal("5", fnPost(strComp, "L-" + strComp)["RetVal"]);
 
@@ -332,5 +326,32 @@
             // 21 is more than the 20 unused units left, so the result is RetVal "0".
             Assert.Equal("0", new ComMPCls().Fn_Calc_Fifoamt(null, dt, "S1", "P1", 21, "2026/11/20", "000002")["RetVal"]);
         }
+
+        // Inserts an 'L' header with STR_TRN_UID "L-" + company, dated 2026/11/03, of the given
+        // BASE_STR_TRN_TY_ID, and its one 'Q' line of P1, which links to the header itself through
+        // LNK_STR_TRN_UID with LNKSEQNO 1. The line's land rate and value are written only when
+        // both are given; otherwise the columns are left out so that posting must fill them in.
+        private static void fnLinkedLine(string strComp, string strStore, string strTy, int intFactor, int intQty, int? intRate = null, int? intVal = null)
+        {
+            string strCols = "COMPANY_ID, STR_PROD_UID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, PROD_SNO, PROD_ID, UOM_CONV_FACTOR_BASE, RECPT_ISSUE_QTY, ";
+            string strVals = "@p0, @p1, @p1, @p2, 'Q', 1, 'P1', " + intFactor + ", " + intQty + ", ";
+            if (intRate.HasValue && intVal.HasValue)
+            {
+                strCols += "LAND_RATE_BASE, LAND_VAL_BASE, ";
+                strVals += intRate.Value + ", " + intVal.Value + ", ";
+            }
+
+            fnScalar("INSERT INTO STR_TRN (COMPANY_ID, STR_TRN_UID, STORE_ID, RECPT_ISSUE_IND, STR_TRN_SNO, BASE_STR_TRN_TY_ID, TRN_GS_CAT, TSDT) VALUES (@p0, @p1, @p2, 'L', 1, @p3, 'G', '2026/11/03')",
+                     strComp, "L-" + strComp, strStore, strTy);
+            fnScalar("INSERT INTO STR_TRN_PROD (" + strCols + "BASE_STR_TRN_TY_ID, LNKSEQNO, LNK_STR_TRN_UID) VALUES (" + strVals + "@p3, '1', @p1)",
+                     strComp, "L-" + strComp, strStore, strTy);
+        }
+
+        // Reads the header's UPDATE_DT in style 121 (yyyy-mm-dd hh:mi:ss.mmm), the form the save
+        // takes back as the last-update time to tell a current edit from a stale one.
+        private static string fnUpdateDttm(string strUid)
+        {
+            return (string)fnScalar("SELECT CONVERT(VARCHAR, UPDATE_DT, 121) FROM STR_TRN WHERE STR_TRN_UID = @p0", strUid);
+        }
     }
 }
